The properties object for a calculation announces a refresh and an update in exactly the same way, with empty event data. A listener cannot tell which of the two happened, nor whether the calculation's name changed, so it has to assume the worst and rebuild everything it shows. Listeners to the existing Refresh event should be able to learn what caused it, and the calculation's name before and after, including whether the two differ. Existing subscribers must keep working unchanged, with one notification per calculation event, and detaching must still stop all of them.

The constructor subscribes one method, OnEventCalculationRefreshed, to both Refreshed and Updated on the calculation. That method ignores its sender and arguments and calls OnRefresh with EventArgs.Empty. The comment inside it admits the consequence: listeners cannot tell the two apart. The information exists when the calculation raises its event, and it is lost at this single point. So the need is not for another notification but for the existing one to carry what this class already knows.

The cause is therefore the shared handler. Once both events arrive at the same method, the only ways to separate them again would be to inspect the arguments or the sender. The sender is presumably the same calculation in both cases, and I would be guessing about the argument types. Giving each event its own small handler keeps the distinction at the place where it is certain. Both handlers can then feed one common method, so the raising logic still exists only once.

I considered a second public event, one for refreshes and one for updates. That would split what subscribers of Refresh get today, or else make the object notify twice for a single change. It would also leave the name question open. The Refresh event is declared as System.EventHandler, whose second parameter is a plain EventArgs, so I can pass a more specific object derived from EventArgs through the same event. A subscriber that never looks at its arguments notices nothing, and one that cares can cast them.

The second piece of information is the name. The class exposes ObjectName, and a listener that shows it, in a caption for instance, has to know when to redraw. Reading ObjectName after a notification gives only the current value, so each listener would have to remember the old one for itself. It is more sensible for this object to remember the name it last reported and hand over both. A single private string is enough for that, and I do not need to copy any other state of the calculation.

That string needs a sound starting value, so the constructor has to read ObjectName once. I do it before either subscription. If reading the name should ever fail, construction then fails with no handler left on the calculation, and the first notification always has a genuine previous name to compare against. The _attached flag is still set after both subscriptions, so the comment explaining its position remains correct.

Take a calculation named [Measures].[Profit] that is renamed to [Measures].[Margin] and then raises Updated. Under the present code the listener receives EventArgs.Empty and nothing more. With the new code it receives a reason of Updated, a previous name of [Measures].[Profit], a current name of [Measures].[Margin], and a flag saying the name changed. If Refreshed follows with no further rename, today's listener again gets EventArgs.Empty, identical to the first. The new arguments give Refreshed as the reason, [Measures].[Margin] for both names, and a flag that is false.

The order inside the common method matters. A listener might react to the notification by doing something that makes the calculation raise another event before the first call has returned. If the remembered name were stored only after raising, the nested notification would compare against the stale name and report the same rename again. So I store the new name first and raise afterwards. The outer arguments keep their own copies of both names, so a nested change does not alter what the later listeners of the outer notification see.

The names are compared ordinally, so a rename that changes only the case of a letter counts as a change; anything that displays the name would want to know about it. The static string comparison also copes with a null on either side. If a name changes without the calculation raising anything, the difference surfaces at the next event, whichever kind that is. This is right, because the previous name means the one last reported by this object, not the one before some particular operation.

Detach has to follow the constructor precisely. It currently removes OnEventCalculationRefreshed from both events. If I moved only the subscription to the new update handler and left Detach alone, the removal on Updated would silently match nothing, and a detached object would keep receiving updates and stay referenced by the calculation. So the two places must change together. This is the easiest mistake to make here, and nothing would complain at compile time.

OnRefresh keeps its signature, protected and virtual with an EventArgs parameter, because its remarks invite derived classes to override it. Such a class could also call it with arguments of its own, so the documentation should say that this class passes the richer type, not promise that every caller does. The new types can be nested here, since they describe only this object's event. I also avoid adding public properties to the object itself: a type converter is known to present CalculationProperties by reading its calculation's statement and expression, and extra public members might show up where they are not wanted.

Two small differences remain. Arguments that used to be the shared EventArgs.Empty instance are now a fresh object each time, so a listener comparing against that instance would see a difference; I think that is unlikely, but it can be checked with a search. The name is also now read whenever the calculation raises an event. That is probably a cheap property read, but it should be confirmed that it is safe at that moment, because a failure there would prevent the notification from going out.

A test needs a stand-in calculation that can raise both events and change its unique name. It should pin down that each event gives exactly one Refresh with the matching reason, that a rename is reported once with both names, and that the following event reports no change. A listener that triggers a second event from inside the first should see the rename only in the outer one. Finally, after Detach neither event should produce a notification, and I would check Updated on its own, because that is the subscription whose handler changes.

@@ -19,14 +19,20 @@
     internal class CalculationProperties
         : ICalculationPropertiesBase, IObjectProperties
     {
-        #region Fields (1)
+        #region Fields (2)
 
         private bool _attached;
+        // Name given to listeners last, or the name at construction before the first Refresh.
+        private string _lastObjectName;
 
         #endregion Fields
 
         #region Events (1)
 
+        /// <summary>
+        /// Raised when the calculation is refreshed or updated. The event data is a
+        /// CalculationRefreshEventArgs, which tells the two apart and reports a changed name.
+        /// </summary>
         public event System.EventHandler Refresh;
 
         #endregion Events
@@ -61,15 +67,17 @@
         public CalculationProperties(ICalculation calculation)
             : base(calculation)
         {
+            // Read before subscribing, so the first event already has a name to compare with.
+            this._lastObjectName = this.ObjectName;
             ICalculation.Refreshed += this.OnEventCalculationRefreshed;
-            ICalculation.Updated += this.OnEventCalculationRefreshed;
+            ICalculation.Updated += this.OnEventCalculationUpdated;
             // Set only after both subscriptions, so Detach removes exactly the two handlers added.
             this._attached = true;
         }
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (5)
 
         // Public Methods (1) 
 
@@ -81,19 +89,33 @@
             if (this._attached)
             {
                 ICalculation.Refreshed -= this.OnEventCalculationRefreshed;
-                ICalculation.Updated -= this.OnEventCalculationRefreshed;
+                ICalculation.Updated -= this.OnEventCalculationUpdated;
                 this._attached = false;
             }
         }
 
 
-        // Private Methods (1) 
+        // Private Methods (3) 
 
 
         private void OnEventCalculationRefreshed(object sender, EventArgs e)
         {
-            // Refresh and Update both end here, so listeners cannot tell them apart.
-            OnRefresh(EventArgs.Empty);
+            RaiseRefresh(CalculationRefreshReason.Refreshed);
+        }
+
+        private void OnEventCalculationUpdated(object sender, EventArgs e)
+        {
+            RaiseRefresh(CalculationRefreshReason.Updated);
+        }
+
+        private void RaiseRefresh(CalculationRefreshReason reason)
+        {
+            string previousName = this._lastObjectName;
+            string currentName = this.ObjectName;
+            // Stored before raising, so an event triggered by a listener does not report the
+            // same rename again.
+            this._lastObjectName = currentName;
+            OnRefresh(new CalculationRefreshEventArgs(reason, previousName, currentName));
         }
 
 
@@ -103,7 +125,8 @@
         /// <summary>
         /// Raises the Refresh event.
         /// </summary>
-        /// <param name="e">An EventArgs that contains the event data.</param>
+        /// <param name="e">An EventArgs that contains the event data. This class passes a
+        /// CalculationRefreshEventArgs.</param>
         /// <remarks>Raise the event when the calculation is refreshed or updated. 
         /// Override OnRefresh in a derived class to handle the Refresh event.</remarks>
         protected virtual void OnRefresh(EventArgs e)
@@ -117,5 +140,50 @@
         }
 
         #endregion Methods 
+
+        #region Nested Types (2)
+
+        /// <summary>
+        /// The event of the calculation that caused a Refresh.
+        /// </summary>
+        internal enum CalculationRefreshReason
+        {
+            Refreshed,
+            Updated
+        }
+
+        /// <summary>
+        /// Data of the Refresh event: its cause and the calculation's name before and after.
+        /// </summary>
+        internal sealed class CalculationRefreshEventArgs : EventArgs
+        {
+            public CalculationRefreshEventArgs(
+                CalculationRefreshReason reason, string previousObjectName, string objectName)
+            {
+                this.Reason = reason;
+                this.PreviousObjectName = previousObjectName;
+                this.ObjectName = objectName;
+            }
+
+            public CalculationRefreshReason Reason { get; private set; }
+
+            public string PreviousObjectName { get; private set; }
+
+            public string ObjectName { get; private set; }
+
+            /// <summary>
+            /// Returns true if the names differ; a change of case counts as a difference.
+            /// </summary>
+            public bool ObjectNameChanged
+            {
+                get
+                {
+                    return !string.Equals(
+                        this.PreviousObjectName, this.ObjectName, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
